While OnPlayerDown and OnPlayerRevive fire, State and IsAlive still report the state the player is leaving, so listeners read the wrong answer. Assigning State from such a listener goes wrong too: a revive requested while the player goes down is silently lost, and requesting Down again runs the whole down sequence a second time. Listeners should see the state being entered, and a change they request should take effect once the current one has fully finished, with the last request winning. Each change should fire its event exactly once. Assignments made outside a transition should still take effect immediately.

The trouble sits in UpdateRepresentationState. It compares the new value with _state, runs SetAliveState or SetDownState, and only then writes _state. Both of those methods fire a public event before they return, so every listener runs in a window where the objects have already been swapped but _state still names the state being left. State is a plain read of _state and IsAlive is State compared with Alive, so both are wrong for the whole of that window.

The stale read alone is a trap. A listener on OnPlayerDown that asks the interface it was handed whether it is alive gets true, although the ship object is inactive and the downed object has taken its place. A listener on OnPlayerRevive gets false. Nothing at the event declarations warns about this, and the natural reading of a down event is that the player is down.

Assigning State from a listener is worse, because the comparison uses the same stale value. Suppose the player is Alive, something assigns Down, and an OnPlayerDown listener answers by assigning Alive, as an instant revive would. Under the present code _state is still Alive at that moment, so the inner call sees no difference and does nothing. The outer call then disables the delegated behaviour and writes Down. The revive disappears without a trace and the player stays down.

The opposite request fails in the opposite way. If an OnPlayerDown listener assigns Down, which ought to be harmless, the comparison is Down against Alive, so SetDownState runs again in full. OnPlayerDown fires a second time inside the first, and a listener that assigns unconditionally keeps recursing. The documented promise that reassigning the current state has no side effects is therefore broken in exactly the place where a listener would rely on it.

My first thought is simply to move the write of _state ahead of the switch. That cures the stale reads and the repeated Down, but not the instant revive. The nested Alive assignment would now run SetAliveState inside OnPlayerDown.Invoke, firing OnPlayerRevive without enabling the delegated behaviour, since the guard there would already see Alive; control would then return to SetDownState, which would go on to call OnDelegatedDisable. The player would read as Alive with its delegated behaviour switched off. Listeners later in the OnPlayerDown list would also hear of the revive before the down.

So transitions must not nest. I record the requested state in a field and use a flag to mark that a transition is running. A call arriving while the flag is set only records its request and returns. The outermost call loops for as long as the requested state differs from _state, running one complete transition per pass. That keeps every down and every revive whole, and each event goes to all its listeners before the next transition starts.

With the same example, the new code writes Down, swaps the objects and fires OnPlayerDown. The listener records Alive. OnDelegatedDisable then runs, the loop sees Alive against Down, and a second pass writes Alive, swaps the objects back, calls OnDelegatedEnable and fires OnPlayerRevive. The final state is Alive, with one down event, one revive event, and a disable followed by an enable. In the second example the listener records Down, which equals _state, so the loop ends after a single pass.

A single requested value is enough; I see no need for a queue. There are only two states, and a queue would replay intermediate flips that nobody wants any more. If one listener asks for Alive and a later one asks for Down during the same down transition, the player stays down. That is the right bias when the later request comes from DeadBeforeDestroy, because a death should not lose to an earlier revive request.

The guards inside SetAliveState and SetDownState compare _state with the state being entered, and they only work because the write comes last. Once _state is written first they would always be false, and the delegated calls would never happen. They have to go, and it is safe to drop them, since the loop only starts a transition when the two values differ. I keep the existing order on both sides: enabling comes before OnPlayerRevive, and OnPlayerDown comes before disabling.

The flag is cleared in a finally block. If something inside a transition throws, a flag left set would turn every later assignment into a recorded request that nobody carries out. There is one difference in that failure case: today _state keeps its old value when a transition throws, whereas afterwards it already holds the new one. I accept that, because the objects are swapped at the very start of either method, so the new value describes the scene better than the old one does.

Deferral does have a cost. Code that assigns State from inside one of these events can no longer assume the switch has happened when the assignment returns. The player reference manager assigns Alive on an interface and also calls DeadBeforeDestroy. Outside a transition both behave as before and complete straight away. If either is reached from a down or revive listener, the change lands slightly later, though still within the outermost assignment. I should check that nothing there depends on the objects having been swapped on the very next line.

Another consequence is that a revive requested by a listener during the down step of DeadBeforeDestroy is now honoured, where today it is dropped. If the interface is really about to be destroyed, the player would probably come back only briefly. I do not add a permanent dead flag for this, because some death reasons may allow the same interface to be revived later. A listener that wants to tell the cases apart already has OnPlayerDie, which fires first and carries the reason.

Two listeners that always contradict each other, one reviving on every down and one downing on every revive, would keep the loop going forever. The present code hides that conflict by dropping one of the requests. I would rather not invent a limit on the number of passes, since any number would be arbitrary and would bring the silent loss back. The existing audio subscriptions to OnPlayerDown and OnPlayerRevive are still called once per transition; what remains to check is whether any listener was written around the stale value of IsAlive.

Tests should pin down the reads first: IsAlive is false inside OnPlayerDown and true inside OnPlayerRevive. Next, a listener that revives on the first down must leave the player Alive with its ship object active, its downed object inactive and its delegated behaviour enabled, after exactly one call of each event. A listener assigning Down during OnPlayerDown must produce a single call. Two conflicting requests in one event should resolve to the later one, and an ordinary assignment from outside should be complete when it returns. The comments on the field, the property, the events and DeadBeforeDestroy need to state these rules, because they are what a subscriber relies on.

@@ -3,7 +3,9 @@
  * and child components and forwards health, boost and passive-ability events to global managers.
  * The State property switches the player between the active ship object and a separate downed
  * object, firing OnPlayerRevive or OnPlayerDown and enabling or disabling the entity's delegated
- * behaviour. Loading happens in two steps: LoadShipData sets visuals and collider tags, then
+ * behaviour. State already reads as the new value while those events fire, and a change requested
+ * during a transition is carried out once that transition is complete.
+ * Loading happens in two steps: LoadShipData sets visuals and collider tags, then
  * PostPilotLoad sets weapons, abilities and an optional saved snapshot. GetPlayerEntitySave and
  * LoadPlayerEntitySave convert stats, equipped items, passive abilities and weapon parts to and
  * from the serializable PlayerEntitySave.
@@ -29,8 +31,22 @@
     private RepresentationState _state = RepresentationState.Down;
 
     /// <summary>
+    /// The state asked for most recently. It differs from _state only while a transition is still
+    /// to be carried out.
+    /// </summary>
+    private RepresentationState _requestedState = RepresentationState.Down;
+
+    /// <summary>
+    /// True while UpdateRepresentationState is carrying out transitions, including the time its
+    /// event listeners run.
+    /// </summary>
+    private bool _isInTransition = false;
+
+    /// <summary>
     /// Assigning goes through UpdateRepresentationState, which only runs the transition logic when
-    /// the value changes. Reassigning the current state has no side effects.
+    /// the value changes. Outside a transition the change is complete when the assignment returns,
+    /// and reassigning the current state has no side effects. During a transition the assignment is
+    /// only recorded and takes effect when that transition is complete; the last one wins.
     /// </summary>
     public RepresentationState State {
         get { return _state; }
@@ -46,8 +62,19 @@
         set;
     }
 
+    /// <summary>
+    /// Fires once per switch to Alive. State is already Alive and the delegated behaviour is
+    /// already enabled.
+    /// </summary>
     public SafeEvent OnPlayerRevive = new SafeEvent();
+    /// <summary>
+    /// Fires once per switch to Down. State is already Down, but the delegated behaviour is only
+    /// disabled afterwards. A listener may assign Alive to revive the player straight after.
+    /// </summary>
     public SafeEvent<PlayerInterface> OnPlayerDown = new SafeEvent<PlayerInterface>();
+    /// <summary>
+    /// Fires from DeadBeforeDestroy, before the switch to Down is requested.
+    /// </summary>
     public SafeEvent<PlayerInterface, DestroyPlayerEntityReasonType> OnPlayerDie = new SafeEvent<PlayerInterface, DestroyPlayerEntityReasonType>();
 
     [HideInInspector]
@@ -101,7 +128,8 @@
         get { return _playerEntity.IsInvulnerable; }
     }
     /// <summary>
-    /// Being alive here means the representation state, not a health check.
+    /// Being alive here means the representation state, not a health check. It is already false
+    /// while OnPlayerDown fires and already true while OnPlayerRevive fires.
     /// </summary>
     public override bool IsAlive { get { return State == RepresentationState.Alive; } }
     public override bool IsHidden {
@@ -205,7 +233,9 @@
 
     /// <summary>
     /// OnPlayerDie fires while State still holds its previous value. Only afterwards does the
-    /// switch to Down fire OnPlayerDown.
+    /// switch to Down fire OnPlayerDown. When this is called by a listener during a transition, the
+    /// switch waits until that transition is complete, and it overrides any revive requested
+    /// earlier in the same transition.
     /// </summary>
     public void DeadBeforeDestroy( DestroyPlayerEntityReasonType reason ) {
         OnPlayerDie.Invoke( this, reason );
@@ -300,43 +330,61 @@
     }
 
     /// <summary>
-    /// _state is written after the switch, so SetAliveState and SetDownState still see the old
-    /// state while they run.
+    /// Records the requested state and, unless a transition is already running, carries it out.
+    /// A request made by a listener during a transition is picked up by the outermost call once the
+    /// running transition is complete, so transitions never nest. Requesting the state the player
+    /// is already in withdraws an earlier request.
     /// </summary>
     private void UpdateRepresentationState( RepresentationState newState ) {
-        if ( newState != _state ) {
-            switch ( newState ) {
-                case RepresentationState.Alive:
-                    SetAliveState();
-                    break;
-                case RepresentationState.Down:
-                    SetDownState();
-                    break;
+        _requestedState = newState;
+        if ( _isInTransition ) {
+            return;
+        }
+
+        _isInTransition = true;
+        try {
+            // Listeners can change _requestedState during each pass.
+            while ( _requestedState != _state ) {
+                RunTransition( _requestedState );
             }
         }
+        finally {
+            // Left set, this would turn every later assignment into a request nobody carries out.
+            _isInTransition = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one complete transition. _state is written first, so everything that runs from here on,
+    /// event listeners included, sees the state being entered.
+    /// </summary>
+    private void RunTransition( RepresentationState newState ) {
         _state = newState;
+        switch ( newState ) {
+            case RepresentationState.Alive:
+                SetAliveState();
+                break;
+            case RepresentationState.Down:
+                SetDownState();
+                break;
+        }
     }
 
     /// <summary>
     /// Deactivates the downed object before activating the ship object, so only one of the two is
-    /// active.
+    /// active. Only called when coming from Down.
     /// </summary>
     private void SetAliveState() {
         PlayerDownTransform.gameObject.SetActive( false );
         ObjectTransform.gameObject.SetActive( true );
 
-
-        // _state still holds the previous state here, so delegated enabling runs when coming back
-        // from Down.
-        if ( _state != RepresentationState.Alive ) {
-            OnDelegatedEnable();
-        }
+        OnDelegatedEnable();
         OnPlayerRevive.Invoke();
     }
 
     /// <summary>
     /// Places the downed object at the ship's last position and rotation as it takes the ship's
-    /// place.
+    /// place. Only called when coming from Alive.
     /// </summary>
     private void SetDownState() {
         ObjectTransform.gameObject.SetActive( false );
@@ -344,13 +392,11 @@
         PlayerDownTransform.position = Position;
         PlayerDownTransform.rotation = ObjectTransform.rotation;
 
-
         // OnPlayerDown fires before delegated disabling. On the Alive path, by contrast, enabling
-        // comes before OnPlayerRevive.
+        // comes before OnPlayerRevive. A revive requested by a listener here waits until the
+        // disabling is done, so it cannot be undone by it.
         OnPlayerDown.Invoke( this );
-        if ( _state != RepresentationState.Down ) {
-            OnDelegatedDisable();
-        }
+        OnDelegatedDisable();
     }
 
     /// <summary>
